The outbound-line picker breaks when a detail line refers to goods that no longer exist in tGoods or that have no goods ID. As soon as the user clicks such a bill, binding the detail grid fails and the whole window shows an error, so the bill's other lines can't be picked either. The window should still open every bill. Lines with missing goods data should be shown but not selectable, with a short explanation. Pressing OK on a line that vanished or lost its goods record after the grid was drawn should give a message, not an error page.

When a row in the bill list is clicked, the bill ID goes into txID and the form is posted. Page_Load then calls DataGridBind, which binds KDataGrid2 with the bill's lines from tDetailOfTakeout. For every data row, KDataGrid2_ItemDataBound calls GetDetail(id) to build the onclick script for that row's radio button. The whole pipe-delimited return string is therefore built for every line while the grid binds, before the user has chosen anything.

GetDetail reads the detail row and then calls GetGoodsCode and GetGoodsName with that row's GoodsID. Both helpers wrap the query result in a DataView and read dv[0] without checking that any row came back. If the goods record has been deleted from tGoods, dv[0] throws IndexOutOfRangeException. The exception comes out of the ItemDataBound handler, so it escapes BindGrid and the page shows an error. One orphaned line makes the whole bill unusable in this window, including its valid lines.

A second case fails differently. If GoodsID on the detail row is DBNull, ToString() returns an empty string and the query becomes "select GoodsCode from tGoods where GoodsID=". That is a syntax error, so SelectDataBase fails before the missing-row problem is reached. GetDetail has the same weakness with its own key, because it puts detailID into the SQL text as it is. For grid rows this does no harm, since the value comes from the DetailID cell. It matters as soon as a posted value reaches it.

The file already has the tool I need. SqlNumber turns anything that does not parse as a long into "NULL", and DataGridBind relies on "= NULL" matching no rows so the grid comes out empty rather than failing. I use the same idea in the lookups. GetGoodsCode and GetGoodsName pass GoodsID through SqlNumber, and both return null when the view has no rows. An empty GoodsID then gives "GoodsID=NULL", which finds nothing and returns null, and a deleted goods record also returns null. Neither case can throw now.

Returning null works better here than returning an empty string. An empty goods code or name would travel silently in the return string. The field comment says the receiver depends on field positions and has 13 fields. It probably also depends on goods code and name being real values, because it would store a line against those goods. Handing back a line whose goods cannot be identified would move the problem into the opener, where it is harder to notice. Null lets GetDetail tell "no goods data" apart from "goods with a blank name".

GetDetail now passes detailID through SqlNumber. If the detail row is gone, meaning dt.Rows.Count is zero, it returns null where it used to read dt.Rows[0] and throw. After the two lookups, it returns null if either the code or the name is null. Otherwise it builds exactly the same string as before, with the same fields, order, escaping and the same "window.returnValue=...;window.close();" script. Callers that get a script get the same one as today.

In KDataGrid2_ItemDataBound I call GetDetail once and branch on the result. With a script, the radio is rendered exactly as now. With null, the radio is still rendered, because the line is real and the user should see it. It keeps the same name and value but is disabled and carries a title explaining that the goods data for the line is missing. I considered hiding such lines or leaving the cell empty. Hiding them would make the bill look shorter than it is, and an empty cell would look like a rendering fault. A disabled radio with a tooltip shows what is going on. A disabled input is also not posted, so radID can never carry one of these IDs back to the server.

The comment above that call said GetDetail runs three queries for every bound row. That is no longer exact, because a missing detail row stops after one query. A missing goods code still runs both lookups, since GetGoodsName is called before the check. I correct the comment to say up to three.

btnOk_Click needs attention too. Today it only handles the case where radID was not posted. When a radio was checked, its onclick normally closes the window, so OK is rarely pressed with a selection. If the window did not close, or the line was deleted or its goods removed between drawing and pressing OK, nothing checks the posted value. I add a branch for a posted radID that GetDetail cannot resolve. It shows a message through Tools.ShowMessage with the same title and size as the existing prompt, then binds the detail grid again so the user sees the current state. This is why GetDetail must pass detailID through SqlNumber: the value now comes from Request.Form, and something like "12x" must simply find no row instead of breaking the query. When the posted line resolves, nothing changes and the branch does nothing, as before.

Some behaviour stays the same. The first branch of btnOk_Click, with its message and rebind, is unchanged. DataGridBind is untouched. Valid lines produce the same markup and script byte for byte. The bill list, search and paging code are not involved at all.

Take a bill with two lines. Line 101 has GoodsID 57, which exists with code "M-01" and name "钢板". Line 102 has GoodsID 58, which has been deleted from tGoods. Today, clicking the bill binds line 101 normally. On line 102, GetGoodsCode("58") builds an empty view, dv[0] throws, and the window shows an error page. With the new lines, line 101 still gets a radio whose onclick sets a returnValue starting with the bill ID, then "钢板|101|". Line 102 gets a disabled radio with the explanatory title, and the rest of the window works.

Now suppose line 103 has a NULL GoodsID. Today the lookup sends "where GoodsID=" to the database and fails on syntax. With the new lines, SqlNumber("") yields "NULL", the lookup returns null, GetDetail returns null, and the line shows a disabled radio like line 102. If someone posts radID=103 or radID=abc with OK, GetDetail returns null, because 103 has no goods data and "abc" turns into "DetailID=NULL". The user sees "该明细已不存在或物料信息缺失，请重新选择！" and the grid is bound again.

A test should bind a bill containing one valid line and one line whose goods record is missing. It should check that the page renders, that the valid line's onclick text matches today's output exactly, and that the broken line's input has the disabled attribute and no onclick. A second case should cover a NULL GoodsID. A third should post OK with a non-numeric radID and with the ID of a deleted line, and expect the message instead of an exception. Calling GetGoodsCode and GetGoodsName directly with "", "abc" and a non-existent ID should give null, and an existing ID should give its stored value unchanged.

@@ -48,6 +48,14 @@
 			Tools.ShowMessage(KPopupWin1, "提示", "请选择某个明细！", 300, 200);
 			this.DataGridBind(txID.Value);
 		}
+		else if (GetDetail(Request.Form["radID"]) == null)
+		{
+			// The checked line was deleted, or lost its goods record, after the grid was drawn, or
+			// the posted value is not a detail ID at all. It cannot be returned, so the user is told
+			// and the grid is bound again to show the current state.
+			Tools.ShowMessage(KPopupWin1, "提示", "该明细已不存在或物料信息缺失，请重新选择！", 300, 200);
+			this.DataGridBind(txID.Value);
+		}
 	}
 	private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 	{
@@ -132,10 +140,21 @@
 		string detail = "";
 		DataTable dt = new DataTable();
 		// Only the first matching row is read, and the goods code and name are then looked up in
-		// tGoods by that row's GoodsID.
-		dt = db.SelectDataBase("select * from tDetailOfTakeout where DetailID=" + detailID + "").Tables[0];
+		// tGoods by that row's GoodsID. A detailID that is not a number becomes NULL and matches
+		// no row. A missing detail row yields null, so the caller can refuse the line.
+		dt = db.SelectDataBase("select * from tDetailOfTakeout where DetailID=" + SqlNumber(detailID) + "").Tables[0];
+		if (dt.Rows.Count == 0)
+		{
+			return null;
+		}
 		string goodsCode = GetGoodsCode(dt.Rows[0]["GoodsID"].ToString());
 		string goodsname = GetGoodsName(dt.Rows[0]["GoodsID"].ToString());
+		// An empty GoodsID or a goods record deleted from tGoods leaves the lookups null. The
+		// receiver needs real goods data, so such a line is not handed back either.
+		if (goodsCode == null || goodsname == null)
+		{
+			return null;
+		}
 		// The receiver depends on field positions. In order they are: txID, goods name, DetailID,
 		// BillOfTakeoutID, GoodsID, goods code, Model, Spec, pNo (twice), OutNums, UnitName and
 		// GoodsType, which is 13 fields.
@@ -149,13 +168,24 @@
 
 	private string GetGoodsCode(string GoodsID)
 	{
-		DataView dv = new DataView(db.SelectDataBase("select GoodsCode from tGoods where GoodsID=" + GoodsID + "").Tables[0]);
+		// A GoodsID that is empty or not a number becomes NULL and matches nothing. When tGoods
+		// has no such record, null is returned instead of failing on dv[0].
+		DataView dv = new DataView(db.SelectDataBase("select GoodsCode from tGoods where GoodsID=" + SqlNumber(GoodsID) + "").Tables[0]);
+		if (dv.Count == 0)
+		{
+			return null;
+		}
 		return dv[0]["GoodsCode"].ToString();
 	}
 
 	private string GetGoodsName(string GoodsID)
 	{
-		DataView dv = new DataView(db.SelectDataBase("select GoodsName from tGoods where GoodsID=" + GoodsID + "").Tables[0]);
+		// Same rules as GetGoodsCode: no matching goods record gives null.
+		DataView dv = new DataView(db.SelectDataBase("select GoodsName from tGoods where GoodsID=" + SqlNumber(GoodsID) + "").Tables[0]);
+		if (dv.Count == 0)
+		{
+			return null;
+		}
 		return dv[0]["GoodsName"].ToString();
 	}
 
@@ -299,9 +329,20 @@
 		if (e.Item.ItemIndex != -1 && id != "&nbsp;")
 		{
 			Label lbchoice = (Label)e.Item.FindControl("lbchoice");
-			// GetDetail runs three queries for every bound row, building the return string before
-			// any radio is clicked.
-			lbchoice.Text = "<input type='radio' name='radID' value='" + id + "' onclick='" + GetDetail(id) + "'>";
+			// GetDetail runs up to three queries for every bound row, building the return string
+			// before any radio is clicked.
+			string script = GetDetail(id);
+			if (script == null)
+			{
+				// The line's detail or goods data is missing, so it cannot be returned. It stays
+				// visible with a disabled radio and a tooltip, and the rest of the grid stays usable.
+				// Disabled inputs are not posted, so radID never carries this ID.
+				lbchoice.Text = "<input type='radio' name='radID' value='" + id + "' disabled='disabled' title='该明细的物料信息缺失，不能选择'>";
+			}
+			else
+			{
+				lbchoice.Text = "<input type='radio' name='radID' value='" + id + "' onclick='" + script + "'>";
+			}
 		}
 	}
 	#endregion
